The squawk can only be driven with an explicit play or stop. Anything that wants a single play/stop button has to know whether the selected engine is sounding. For radio and headlines that is known in this process. For the page window it is only in the raw state lines the player sends back, which nobody reads for that purpose. The squawk should expose whether the selected source is playing, and it should offer a toggle that stops the source when it plays and starts it otherwise. Both must also hold for the page window, and it must count as not playing once its player has gone away.

Today the public surface of the squawk is `PlayAsync(bool)`, `ShowAsync`, `StopIfRunningAsync`, `QuitAsync` and `LastState`. The caller always decides the direction: the copy engine passes `evt.Play` straight through. A toggle needs to know the current state first, and that is where the gap is. `RadioSquawk.Playing` and `HeadlineSquawk.Playing` exist, but the page window is a separate process. Its state only arrives through `RelayAsync`, which stores each line in `lastState` and forwards it to the add-on without looking inside it.

I do not want to parse `LastState` on demand. It is shared with `Report`, so for the page source it can hold either our own line (for example "the squawk player closed") or the player's. It also loses its meaning once the next line arrives. Instead I keep one small `pagePlaying` flag, set only from what the player itself reports. Player lines probably carry a `playing` boolean in the same `squawk_state` shape that `Report` builds. The test that waits for "a web page" in `LastState` suggests the player reports its state in prose plus fields. I read that field defensively.

The reader is a static helper that parses one line with `JsonDocument`. It returns the boolean only when the root is an object and `playing` is literally true or false. In every other case it returns null, including on a `JsonException` from a line that is not JSON at all. In `RelayAsync` the flag changes only when the helper returns a value. A line that does not speak about playing leaves the last known state alone. Blank lines are still skipped before any of this, as the existing comment says.

Here are two examples. The relayed line `{"type":"squawk_state","playing":true,"note":"a web page"}` sets `pagePlaying` to true and is still stored in `lastState` and forwarded exactly as before. The line `ready` makes `JsonDocument.Parse` throw. The helper returns null, so the flag keeps its value, and the line is relayed unchanged. Nothing the add-on receives differs from today.

The flag must fall back to false whenever the player can no longer be heard. There are three such places. The first is the end of `RelayAsync`, after the `pipe != p` check. If a newer connection already replaced this one, the old relay must not clear the new player's state, for the same reason it does not report "closed". The second is the catch in `SendAsync`, where a write fails and the pipe is dropped. The third is `TryConnectAsync`. A fresh connection starts from false until its own relay hears otherwise, and the reset happens before the relay task starts so it cannot overwrite a true the new player has already sent.

On top of this, a public `Playing` property follows the same three-way choice as `Report`. It is `radio.Playing` for radio, `headlines.Playing` for headlines and `pagePlaying` for the page. Because `Source` is re-read from config each time, the property follows a change of source without any extra state. After such a switch it answers for the newly selected engine. That matches `PlayAsync`, which also acts on the selected engine and stops the others first.

`ToggleAsync` is then just `PlayAsync(!Playing)`. I deliberately route through `PlayAsync` rather than adding a separate path. That way the toggle inherits everything `PlayAsync` already guarantees: the other engines are stopped first, and station and feed are re-read from config. When the page window is not running, `Playing` is false, so the toggle sends play with `startPlayer: true` and launches it. When the player last said it is playing, the toggle sends stop. There is one consequence to note. If the page player's lines turn out not to carry `playing`, the flag stays false and the toggle always plays. That is a safe failure, because it never silently stops anything.

Concurrency is modest. The flag is `volatile` like `lastState`, it is written from the relay task and from inside the gate, and `Playing` only reads it. A toggle racing a relayed state line may act on the state just before the update. That is the same window the add-on's own button has today.

Nothing existing changes meaning. `LastState`, the constructor, `PollEvery`, the text of every `Report` note and the JSON sent over the pipe all stay the same. Callers that pass `evt.Play` keep working untouched. The new members are additive, and no protocol or configuration is altered.

A test should pin down several cases. With the fake radio, `Playing` mirrors the radio, and two toggles play then stop. With the fake voice on the headlines source, the same holds for `Headlines.Playing`. For the page source, a relayed line with `"playing":true` makes `Playing` true and the next toggle sends a `stop` command. A non-JSON line leaves `Playing` unchanged. Closing the player's pipe brings `Playing` back to false.

@@ -21,6 +21,9 @@
     NamedPipeClientStream? pipe;
     readonly SemaphoreSlim gate = new(1, 1);
     volatile string lastState = "";
+    // The page window's own last word on whether it plays; only its relayed state lines set it true,
+    // and it falls back to false whenever the player can no longer be heard.
+    volatile bool pagePlaying;
 
     public SquawkControl(BridgeConfig config, Func<string, Task> toAddOn,
                          IHeadlineVoice? voice = null, IRadioOutput? radioOutput = null)
@@ -38,6 +41,12 @@
     }
 
     public string LastState => lastState;
+
+    /// <summary>
+    /// Whether the engine the source selects is sounding now. For the page window this is what the
+    /// player last reported over the pipe, and false while no player is connected.
+    /// </summary>
+    public bool Playing => UsesRadio ? radio.Playing : UsesHeadlines ? headlines.Playing : pagePlaying;
     public HeadlineSquawk Headlines => headlines;
     public RadioSquawk Radio => radio;
 
@@ -110,6 +119,12 @@
             ? Json(("cmd", "play"), ("url", config.Squawk.Url))
             : Json(("cmd", "stop")), startPlayer: true);
     }
+
+    /// <summary>
+    /// One button for play and stop: stops the selected engine when it plays, otherwise starts it,
+    /// exactly as PlayAsync would, so the other engines are stopped first and settings are re-read.
+    /// </summary>
+    public Task ToggleAsync() => PlayAsync(!Playing);
 
     /// <summary>
     /// Bring the squawk window on screen. Radio and headlines have no window, so they only report their state.
@@ -169,6 +184,7 @@
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException)
         {
+            pagePlaying = false;
             Drop(pipe);
             await Report(false, "the squawk player went away: " + ex.Message);
         }
@@ -220,7 +236,8 @@
         { await candidate.DisposeAsync(); return false; }
 
         // The new pipe becomes current and any earlier one is disposed; each connection gets its
-        // own relay.
+        // own relay. A fresh player counts as quiet until its relay hears otherwise.
+        pagePlaying = false;
         Interlocked.Exchange(ref pipe, candidate)?.Dispose();
         _ = Task.Run(() => RelayAsync(candidate));
         return true;
@@ -239,6 +256,8 @@
             {
                 // Blank lines are skipped so lastState never becomes empty from the relay.
                 if (line.Length == 0) continue;
+                // Only a line that says playing true or false moves the flag; others leave it be.
+                if (ReadPlaying(line) is { } playing) pagePlaying = playing;
                 lastState = line;
                 await toAddOn(line);
             }
@@ -248,6 +267,7 @@
         // A newer connection replaced this one; reporting "closed" now would wrongly tell the
         // add-on the fresh player stopped.
         if (pipe != p) return;                      // already replaced by a fresh connection
+        pagePlaying = false;
         Drop(p);
         await Report(false, "the squawk player closed");
     }
@@ -279,6 +299,24 @@
             "QuataroSquawk", "bin", "Release", "net8.0-windows", "QuataroSquawk.exe"));
     }
 
+    /// <summary>
+    /// The "playing" flag of one state line from the player; null when the line is not a JSON object
+    /// or carries no true/false "playing".
+    /// </summary>
+    static bool? ReadPlaying(string line)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(line);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("playing", out var v)
+                && v.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                return v.GetBoolean();
+        }
+        catch (JsonException) { }                   // not JSON: says nothing about playing
+        return null;
+    }
+
     static string Json(params (string K, object V)[] fields)
     {
         var d = new Dictionary<string, object?>();
